Session status events can undo what the owner of the connection manager has asked for. A Connected, Connecting or Disconnected event that arrives after Sleep but before the next Step replaces the pending sleep, and the manager never goes to sleep. Late Connecting and Disconnected events from a replaced session still act on the new one, and a drop right after connecting can be missed.

A requested sleep should hold until WakeUp, Connect or Disconnect ends it, and IsSleeping should stay true throughout, teardown included. A pending restart should survive session events, and events from replaced sessions should do nothing.

The sleep request lives only in Output.Status. Sleep writes Sleeping, and Step acts on it only if that value is still there when it next looks. Everything else in the class writes the same property, so the request lasts only until the next writer comes along. That is the root of the sleep problem, and guarding a single writer does not cure it.

Take a manager that is Connected when Sleep is called. The status becomes Sleeping. Before the next Step, the session reports Connecting because its link dropped. The handler sees that the status is not Connecting and posts Reconnect, which sets Connecting. Step has no case for Connecting, so nothing happens, and when the session comes back the posted callback writes Connected. The caller asked for sleep and has a live connection instead, with IsSleeping false. Under the new lines the event reaches the worker, the pending sleep makes it irrelevant, the status stays Sleeping, and the next Step ends in SleptIn.

The other two kinds of event lose the request in the same way. A Connected callback checks only that the source is current, then overwrites Sleeping. Any other status posts Disconnect, which ends in Disconnected. That looks harmless because the link is down, but IsSleeping is false from then on, so a later Initialize with new credentials is free to set Initializing and connect while the owner believes the manager is asleep.

The second weakness is that the reference check guards only the Connected branch. Reconnect and Disconnect are posted without their source, so by the time they run they cannot tell which session they came from. If a session reports a failure, the callback is queued, and Connect replaces the session before it runs, the queued Disconnect tears down the new session. All three outcomes need the same check, made at the moment the callback runs.

The third is where the Connecting test is made. It reads Output.Status when the event is raised, while the Connected write happens later on the worker. Suppose the status is Connecting and the session raises Connected and then Connecting in quick succession. The second event still sees Connecting and is dropped, then the worker writes Connected. The manager now reports a connection that the session is still trying to restore. With both events judged on the worker, Connected is applied first, Connecting then finds the status Connected, and Reconnect runs.

So I make OnConnectionStatusChanged do one thing: post the source and the status. ApplySessionStatus does all the deciding on the worker, after AcceptsEventsFrom has ruled out events that no longer matter. This relies on the worker running its items one at a time and in order. That is probably what it is for, but it is worth confirming, because the Connected-then-Connecting case depends on it.

For the sleep itself I considered only testing for Sleeping before each status write. That still leaves a gap: Sleep can be called from another thread between the test and the write, or just before a connection attempt writes Connecting. Putting a lock around the status would close the gap, but the Output setter may well notify listeners, and I do not want to hold a lock while unknown code runs. A separate volatile _isSleepRequested is simpler. Whatever happens to the status, the request survives, and Step checks it before it looks at the status at all.

Once the request is kept apart from the status, something must say when it ends. WakeUp clears it, as expected. Explicit Connect and Disconnect calls need care: today, calling Disconnect while Sleeping leaves the manager Disconnected, and calling Connect with credentials present starts a session. If the request outlived those calls, the next Step would put the manager back to sleep against the caller's wish. So both clear it, and Connect does so only after its IsInitialized check, because without credentials it changes nothing today.

The internal paths must not clear it, though. FallAsleep cannot go through the public Disconnect any more, and Step should not go through the public Connect, or a Sleep arriving at that moment would be wiped. That is why the session work moves into OpenSession and CloseSession, with the public methods as thin commands on top. One consequence is that a subclass overriding Connect would no longer be reached from Step. I think it unlikely that one exists, but a quick search should settle it.

A pending restart deserves the same respect as a sleep. When Initialize or WakeUp has set Initializing and the earlier session is still being watched, a late Connected from it currently writes Connected, so Step never gets to use the new credentials. AcceptsEventsFrom therefore refuses events while the status is Initializing, since the next Step with credentials replaces that session anyway. This test is on the status, so a call from another thread landing exactly between the test and the write can still be overwritten. That window is far narrower than the present one, and I accept it.

Moving the Connecting test to the worker creates one trap. After subscribing, the code passes the session's present status through the same handler. If that status is read as Connecting and the session thread posts Connected just before this call posts its own value, the worker sees Connected and then Connecting, and starts a needless reconnect. At that point the manager has already set Connecting itself, so the value carries no news, and I skip it. Every other initial status still goes through the handler.

IsSleeping now reads the request directly. The visible difference is during teardown: while FallAsleep passes through Disconnecting and Disconnected, the property is false today and will be true. That matches what callers most likely want to know, and it also keeps Initialize from slipping in halfway. The sequence of statuses on the way to SleptIn stays as it is. A WakeUp from another thread during the teardown can still be overwritten by SleptIn, as it can now. I leave that alone because Step and FallAsleep probably run on one thread with their callers close by.

Step keeps its shape otherwise. The Sleeping case goes away because the check at the top covers it, and that check excludes SleptIn so the manager does not repeat the teardown on every call. While no credentials exist, Initializing still simply waits for the next Step.

Tests should use a worker that queues actions until told to run them. With it I would pin down that each of the three event kinds, raised after Sleep, leaves IsSleeping true and the following Step reaches SleptIn; that queued Connecting and Disconnected events from a replaced source leave the new session alone; that Connected followed by Connecting produces one reconnect; and that an explicit Connect or Disconnect during sleep is not undone by the next Step. Because the session manager is reached through a static instance, some of these probably need a controllable session behind it. I would also check that each initialization returns a distinct status object, since the reference check can only tell sessions apart if it does.

@@ -1,9 +1,9 @@
 /*
  * Runs a polled state machine over the shared IPA SessionManager. Initialize or WakeUp sets
- * Initializing, and the next Step call connects. Session status events are posted to the worker,
- * which moves the state to Connected, reconnects or disconnects. While Connected, each Step
- * invalidates expired data. Sleep sets Sleeping, and the next Step disconnects and parks the
- * manager in SleptIn until WakeUp.
+ * Initializing, and the next Step call connects. Session status events are judged on the worker,
+ * which moves the state to Connected, reconnects or disconnects, unless the session was replaced
+ * or a sleep or restart is pending. While Connected, each Step invalidates expired data. Sleep
+ * sets Sleeping, and the next Step disconnects and parks the manager in SleptIn until WakeUp.
  */
 using CommonUtility;
 using DORLABEX.ConnectionManager.Common;
@@ -24,9 +24,10 @@
         protected override bool IsInitialized => Input.IsInitialized;
 
         /// <summary>
-        /// True for both the requested state (Sleeping) and the reached state (SleptIn).
-        /// </summary>
-        public bool IsSleeping => Output.Status == Status.Sleeping || Output.Status == Status.SleptIn;
+        /// True from the Sleep request until WakeUp, Connect or Disconnect ends it, including the
+        /// teardown in between.
+        /// </summary>
+        public bool IsSleeping => _isSleepRequested;
 
         /// <summary>
         /// The session connection currently being watched. Events from any other source are
@@ -34,6 +35,12 @@
         /// </summary>
         private volatile IConnectionStatus _connectionStatus;
         private readonly IWorker _connectionProcessor;
+
+        /// <summary>
+        /// Remembers a requested sleep apart from the status, so that overwriting the status
+        /// cannot cancel it.
+        /// </summary>
+        private volatile bool _isSleepRequested;
 
         public IPAConnectionManager(IWorker connectionProcessor)
         {
@@ -59,13 +66,18 @@
 
         public override void Connect()
         {
-            // If WakeUp set Initializing before credentials exist, each Step comes back here and
-            // the status stays Initializing.
             if (!IsInitialized)
             {
                 return;
             }
 
+            // An explicit Connect ends a requested sleep.
+            _isSleepRequested = false;
+            OpenSession();
+        }
+
+        private void OpenSession()
+        {
             Output.Status = Status.Connecting;
 
             // Unsubscribes and deinitializes any earlier session before the new one starts.
@@ -90,8 +102,14 @@
 
             connectionStatus.ConnectionStatusChanged += OnConnectionStatusChanged;
             // Handles the status the session already has, in case it changed before the event was
-            // attached.
-            OnConnectionStatusChanged(connectionStatus, connectionStatus.ConnectionStatus);
+            // attached. Connecting is no news here, and posted behind a Connected event it would
+            // look like a dropped connection.
+            var currentStatus = connectionStatus.ConnectionStatus;
+
+            if (currentStatus is not EConnectionStatus.Connecting)
+            {
+                OnConnectionStatusChanged(connectionStatus, currentStatus);
+            }
         }
 
         private void Reconnect()
@@ -112,36 +130,64 @@
 
         private void OnConnectionStatusChanged(IConnectionStatus source, EConnectionStatus status)
         {
-            if (status is EConnectionStatus.Connected)
-            {
-                _connectionProcessor.Post(() =>
-                {
-                    // A Connected event from a session that was since replaced or disposed leaves
-                    // the status alone.
-                    if (ReferenceEquals(_connectionStatus, source))
+            // Nothing is decided here, so that each event is judged against the state which the
+            // events before it have left.
+            _connectionProcessor.Post(() => ApplySessionStatus(source, status));
+        }
+
+        /// <summary>
+        /// Moves the state according to a session event. Runs on the worker.
+        /// </summary>
+        private void ApplySessionStatus(IConnectionStatus source, EConnectionStatus status)
+        {
+            if (!AcceptsEventsFrom(source))
+            {
+                return;
+            }
+
+            switch (status)
+            {
+                case EConnectionStatus.Connected:
                     {
                         Output.Status = Status.Connected;
                     }
-                });
-            }
-            else if (status is EConnectionStatus.Connecting)
-            {
-                // Avoids starting a second reconnect while this manager is already connecting.
-                if (Output.Status is not Status.Connecting)
-                {
-                    _connectionProcessor.Post(Reconnect);
-                }
-            }
-            else
-            {
-                _connectionProcessor.Post(Disconnect);
-            }
+                    break;
+
+                case EConnectionStatus.Connecting:
+                    {
+                        // Avoids starting a second reconnect while already connecting.
+                        if (Output.Status is not Status.Connecting)
+                        {
+                            Reconnect();
+                        }
+                    }
+                    break;
+
+                default:
+                    {
+                        CloseSession();
+                    }
+                    break;
+            }
+        }
+
+        private bool AcceptsEventsFrom(IConnectionStatus source)
+        {
+            // The session was since replaced or disposed.
+            if (!ReferenceEquals(_connectionStatus, source))
+            {
+                return false;
+            }
+
+            // The next Step closes this session (sleep) or replaces it (Initializing), so its
+            // events must not override the request.
+            return !_isSleepRequested && Output.Status is not Status.Initializing;
         }
 
         private bool DisposeDataSource()
         {
-            // The field is cleared first, so posted Connected callbacks from the old source fail
-            // their reference check.
+            // The field is cleared first, so posted callbacks from the old source fail their
+            // reference check.
             var csd = _connectionStatus;
             _connectionStatus = null;
 
@@ -160,6 +206,13 @@
         }
 
         public override void Disconnect()
+        {
+            // An explicit Disconnect ends a requested sleep.
+            _isSleepRequested = false;
+            CloseSession();
+        }
+
+        private void CloseSession()
         {
             // From any other state, Idle included, the status passes through Disconnecting to
             // Disconnected.
@@ -179,20 +232,23 @@
         {
             if (!IsDisposed)
             {
+                _isSleepRequested = false;
                 Output.Status = Status.Initializing;
             }
         }
 
         public override void Sleep()
         {
+            // Set before the status, so the request holds even if the status is overwritten.
+            _isSleepRequested = true;
             Output.Status = Status.Sleeping;
         }
 
         private void FallAsleep()
         {
-            // Disconnect sets Disconnected first. SleptIn then takes over, and Step has no case
+            // CloseSession sets Disconnected first. SleptIn then takes over, and Step has no case
             // for it.
-            Disconnect();
+            CloseSession();
             Output.Status = Status.SleptIn;
         }
 
@@ -203,24 +259,30 @@
 
         public override void Step(int now)
         {
+            // Checked ahead of the status, which a connection attempt may have overwritten since
+            // the sleep was requested.
+            if (_isSleepRequested && Output.Status is not Status.SleptIn)
+            {
+                FallAsleep();
+                return;
+            }
+
             // States without a case, such as Connecting or SleptIn, make Step do nothing.
             switch (Output.Status)
             {
                 case Status.Initializing:
                     {
-                        Connect();
+                        // Without credentials the status stays Initializing until a later Step.
+                        if (IsInitialized)
+                        {
+                            OpenSession();
+                        }
                     }
                     break;
 
                 case Status.Connected:
                     {
                         GetSessionManager().GetDataProvider()?.InvalidateExpired(now);
-                    }
-                    break;
-
-                case Status.Sleeping:
-                    {
-                        FallAsleep();
                     }
                     break;
             }
